The interval toolbar on the event log page can end up laid out for a state it is no longer in. Once the page has been taken out of the window and shown again, choosing another read strategy no longer rearranges the toolbar. Separately, when the time interval fields go straight from side by side to the stacked narrow layout, they keep the side-by-side gap and get no vertical spacing. The toolbar should always match the selected strategy and the available width, however often the page is reopened and whichever layout came before.

The toolbar arrangement is computed by CalculateToolbarGrid, and it can go stale in two ways. One is about when the calculation runs, the other about what it leaves behind on the panel holding the time fields. Both show up as a toolbar that does not fit the current strategy or width, so I treat them as one problem.

The first cause is an unbalanced event subscription. OnSelectedItemChanged is hooked to IntervalStrategySelector.SelectionChanged in OnInitialized, and unhooked in OnDetachedFromLogicalTree. Avalonia initialises a control once, but it can be detached and attached any number of times. On the first attachment there is one handler, after detaching there are none, and on the second attachment there are still none. From then on a strategy change does not trigger a new layout by itself. Whether the page instance is really reused depends on how the surrounding navigation holds its views, which I still have to check, but the view should not depend on being shown only once.

The natural counterpart to the detach override is OnAttachedToLogicalTree, so I move the subscription there together with the initial CalculateToolbarGrid call. Each attachment then adds one handler and each detachment takes one away. Recalculating on attachment matters too: if the selected strategy changes while the page is detached, no handler is there to notice, and a return at the same size need not raise a size change. On first display the framework initialises the view as part of attaching it, so moving the initial calculation should not leave a gap there.

I could instead drop the unsubscription, since the selector appears to be part of this same view and probably lives as long as it does. That would keep the handler alive, but a detached page would go on doing layout work. Keeping the subscribe and unsubscribe pair tied to the logical tree is closer to what the code already intends, and nothing else has to change in the detach override.

The second cause is that the WrapPanel's orientation and the margin of its first child belong together but are not always set together. When secondCultWidth is below minWidth * 2, the two-column branch sets Vertical with a bottom margin of 4; otherwise it sets Horizontal with a right margin of 8. The other branch, which puts the selector in row 0 and returns early, sets only Vertical. The margin there is whatever an earlier pass left.

Take secondCultWidth at 450 with the Time strategy: 450 is not below 400, so the panel is Horizontal and the first child has Thickness(0, 0, 8, 0). If the next pass with Time lands in the row-based branch, the present lines switch to Vertical but keep that right margin of 8, with no bottom gap. With the new lines the same sequence gives Thickness(0, 0, 0, 4). A gradual shrink through, say, secondCultWidth 250 hides the fault, because that pass already stores the vertical margin. Picking another strategy, shrinking, and then returning to Time exposes it.

Copying the margin assignment into the row-based branch would work, but it would leave three places that have to agree. I prefer one small method, ArrangeIntervalWrapPanel, which takes the orientation and derives the margin from it, so neither can be set without the other. The threshold stays a strict comparison, so exactly 400 remains horizontal. The repeated assignment of MaxWidth on the second column can go, since the column is already created with secondCultWidth. The comment above that block claims a vertical orientation although the result depends on width, so I correct it as well.

A test should attach the view, detach it, attach it again, change the strategy, and check that the toolbar is rearranged. A second should go from the horizontal layout directly to the row-based one with Time selected, expecting Vertical and a bottom margin of 4, and then back, expecting Horizontal and a right margin of 8. It is also worth changing the strategy while detached and confirming that reattaching picks it up.

@@ -16,11 +16,13 @@
         {
             InitializeComponent(true);
         }
-        protected override void OnInitialized()
+        protected override void OnAttachedToLogicalTree(LogicalTreeAttachmentEventArgs e)
         {
+            //Подписываемся при каждом присоединении, т.к. при отсоединении подписка снимается
             IntervalStrategySelector.SelectionChanged += OnSelectedItemChanged;
+            //Стратегия могла измениться, пока страница была отсоединена
             CalculateToolbarGrid();
-            base.OnInitialized();
+            base.OnAttachedToLogicalTree(e);
         }
         protected override void OnDetachedFromLogicalTree(LogicalTreeAttachmentEventArgs e)
         {
@@ -73,7 +75,7 @@
                     //Если выбран WrapPanel - то задаем вертикальную ориентацию
                     if (selected?.Key == ReadDataStrategy.Time)
                     {
-                        IntervalWrapPanel.Orientation = Orientation.Vertical;
+                        ArrangeIntervalWrapPanel(Orientation.Vertical);
                     }
                     Grid.SetRow(IntervalStrategySelector, 0);
                     return;
@@ -87,21 +89,13 @@
                     MaxWidth = secondCultWidth,
                 });
 
-                //Если выбран WrapPanel - то задаем вертикальную ориентацию
+                //Если выбран WrapPanel - то ориентация зависит от доступной ширины
                 if (selected?.Key == ReadDataStrategy.Time)
                 {
                     var minWidth = 200;
-                    if (secondCultWidth < (minWidth * 2))
-                    {
-                        IntervalWrapPanel.Children[0].Margin = new Thickness(0, 0, 0, 4);
-                        IntervalWrapPanel.Orientation = Orientation.Vertical;
-                        IntervalStrategyControl.ColumnDefinitions[1].MaxWidth = secondCultWidth;
-                    }
-                    else
-                    {
-                        IntervalWrapPanel.Children[0].Margin = new Thickness(0, 0, 8, 0);
-                        IntervalWrapPanel.Orientation = Orientation.Horizontal;
-                    }
+                    ArrangeIntervalWrapPanel(secondCultWidth < (minWidth * 2)
+                        ? Orientation.Vertical
+                        : Orientation.Horizontal);
                 }
                 foreach (var itm in IntervalStrategyControl.Children)
                 {
@@ -115,6 +109,17 @@
                 IntervalStrategySelector.MaxWidth = IntervalStrategyControl.RowDefinitions.Count > 1 ? 90000 : 110;
                 IntervalStrategySelector.HorizontalAlignment = IntervalStrategyControl.RowDefinitions.Count > 1 ? HorizontalAlignment.Stretch : HorizontalAlignment.Right;
             }
+        }
+
+        /// <summary>
+        /// Задает ориентацию WrapPanel и соответствующий ей отступ первого элемента
+        /// </summary>
+        private void ArrangeIntervalWrapPanel(Orientation orientation)
+        {
+            IntervalWrapPanel.Children[0].Margin = orientation == Orientation.Vertical
+                ? new Thickness(0, 0, 0, 4)
+                : new Thickness(0, 0, 8, 0);
+            IntervalWrapPanel.Orientation = orientation;
         }
 
         private void OnCellClicked(object? sender, DataGridCellPointerPressedEventArgs e)
